ClosePane turns only five Unicode punctuation code points, the en dash and the four curly quotes, into their Windows-1252 codes. The other characters that Windows-1252 keeps between 128 and 159, such as the bullet, em dash, ellipsis, euro sign, trademark sign and the S, Z and OE letters, come back as raw Unicode values that no 8-bit lookup can use. Make ClosePane return the right single-byte code for every character Windows-1252 assigns in that range. The five existing results and all other inputs must stay as they are, and the descriptive comments should match.

ClosePane takes an integer code point, runs it through one switch and returns the result. The switch knows five inputs: 8211 becomes 150, 8216 becomes 145, 8217 becomes 146, 8220 becomes 147 and 8221 becomes 148. Anything else falls past the switch and is returned as it came in. Those five targets are the Windows-1252 positions of the en dash and the curly single and double quotes, so the method is already a Unicode to Windows-1252 conversion, only a very partial one.

The need comes from how that code page is laid out. From 0 to 127 and from 160 to 255 its codes equal the Unicode values, so returning the input unchanged is correct there. Between 128 and 159 it holds 27 characters whose Unicode values are all above 255, and each of them needs an explicit mapping. The present switch covers five of the 27, which leaves 22 characters that the pass-through handles wrongly.

The bullet shows the gap. ClosePane(8226) matches no case today, so it returns 8226, a number that does not fit in one byte. With the full mapping the same call returns 149. The euro sign behaves the same way: 8364 comes back as 8364 today and becomes 128. By contrast, 8217 gives 146 both before and after, and 65 stays 65 both before and after.

The em dash makes the omission look like an oversight rather than a choice. The en dash, 8211, is converted to 150, while its neighbour 8212 comes back untouched even though its code is 151. The low single quote 8218 is in the same position, sitting between 8217 and 8220, which are both handled. Text that mixes these marks gets some of them converted and some not, and nothing in the result tells a caller which happened.

The consequence is a missing glyph rather than an exception, as far as I can tell. ImageConverter hands a character code to CleanAddin to fetch glyph bytes, and a value in the thousands is probably rejected by a lookup built for 8-bit codes. I still want to confirm that the codes arriving there have been through ClosePane first, but the method's own contract is incomplete whatever the answer is.

I keep the switch and extend it. Each existing case is a constant label, one assignment and a break, and the 22 new ones take the same shape, slotted in by ascending code point. The letters and spacing accents go ahead of 8211, the em dash and the low quote go into their gaps, and the rest follow 8221. That order makes it easy to compare the method against a printed code page table and to spot a missing entry.

The obvious alternative is to ask the platform for its 1252 encoding and convert a single character. I reject it for two reasons. On some runtimes that code page is only available once an extra provider is registered, so a pure integer mapping would gain a new way to fail. Its default replacement behaviour also turns a character it cannot represent into a question mark, code 63, or a look-alike, whereas ClosePane must hand back unknown inputs unchanged.

A static dictionary from code point to code is the other candidate. It would shorten the method, but it moves a fixed mapping into data that needs initialising, and it splits the rule from the five cases that already express it. Arithmetic does not help either, because the targets do not follow the order of the inputs: 338 goes to 140, 339 to 156 and 352 to 138. For 27 constants the switch is the plainest form.

The range has holes that need care. Windows-1252 assigns no character to 129, 141, 143, 144 and 157, so no case should produce those values. Nor should I invent a case for a nearby punctuation mark such as 8219 or 8223, which the code page does not contain. Those inputs still reach the final return unchanged, which is the honest answer for a character with no single-byte form.

There is no risk of one conversion feeding another. The switch runs once per call, and every target lies between 128 and 159 while every label is 338 or higher. An input that is already a single-byte code, say 149, therefore matches nothing and returns 149 as it does now. Calling the method twice on the same value gives the same answer as calling it once, so a caller that happens to convert early is not harmed.

The visible difference for callers is limited to the 22 newly recognised code points. Code that compares ClosePane's result with a raw Unicode value, expecting for instance 8230 for the ellipsis, would now see 133. I think that is unlikely given that the quotes are already converted, but it is worth a quick search. The signature and the override stay the same, and the method still only reads its argument and returns a value.

One assumption lies outside the method: the table that later turns a code into a glyph name should hold the expected name at these positions. The five existing targets already presume a Windows-1252 layout, so extending it is consistent, yet I would check the remaining slots before relying on them. Where a slot turned out to be empty, the likely outcome is no glyph, which is probably what such a character gets today. I would not alter any table as part of this work.

Two comments have to follow the code. The summary on ClosePane says that five specific code points map to values between 145 and 150, and that becomes false, since the results now run from 128 to 159. It should state the full set of 27 and give an example from the new part of the range. The overview at the top of the file explains how the tables are chosen and read but does not mention this conversion in its closing lines, so I add a short sentence there.

A test should pin all 27 pairs one by one, because a single swapped digit would pick a different valid character and fail quietly. It should also assert that the 27 results are distinct, which catches a target copied from a neighbouring case. For the pass-through, 65, 233, 8219 and 8223 should come back unchanged, and so should the unassigned values 129, 141, 143, 144 and 157. Keeping 8211, 8216, 8217, 8220 and 8221 in the table guards the behaviour that exists now.

@@ -5,7 +5,8 @@
  * ReplaceDomain and OrderMenuItem then pick their tables from the same chain of canonical names.
  * ReplaceDomain stores its choice in the instance fields variableToken and currentId, which
  * CleanAddin reads later, so it has to run first. JoinAssembly fills keywordsCollection, one of
- * the name-to-index dictionaries those chains can select.
+ * the name-to-index dictionaries those chains can select. ClosePane converts the Unicode code
+ * points that Windows-1252 keeps between 128 and 159 to their 8-bit codes.
  */
 using System;
 using System.Collections.Generic;
@@ -145,18 +146,74 @@
 
 
         /// <summary>
-        /// Remaps five specific code points to single values between 145 and 150 and returns every
-        /// other input unchanged. For example, 8217 gives 146, 8211 gives 150 and 65 stays 65.
+        /// Remaps the 27 Unicode code points that Windows-1252 places between 128 and 159 to their
+        /// single-byte codes and returns every other input unchanged. For example, 8217 gives 146,
+        /// 8364 gives 128 and 65 stays 65.
         /// </summary>
         internal override int ClosePane(int urlList)
         {
             switch (urlList)
             {
+                case 338:
+                    {
+                        urlList = 140;
+                        break;
+                    }
+                case 339:
+                    {
+                        urlList = 156;
+                        break;
+                    }
+                case 352:
+                    {
+                        urlList = 138;
+                        break;
+                    }
+                case 353:
+                    {
+                        urlList = 154;
+                        break;
+                    }
+                case 376:
+                    {
+                        urlList = 159;
+                        break;
+                    }
+                case 381:
+                    {
+                        urlList = 142;
+                        break;
+                    }
+                case 382:
+                    {
+                        urlList = 158;
+                        break;
+                    }
+                case 402:
+                    {
+                        urlList = 131;
+                        break;
+                    }
+                case 710:
+                    {
+                        urlList = 136;
+                        break;
+                    }
+                case 732:
+                    {
+                        urlList = 152;
+                        break;
+                    }
                 case 8211:
                     {
                         urlList = 150;
                         break;
                     }
+                case 8212:
+                    {
+                        urlList = 151;
+                        break;
+                    }
                 case 8216:
                     {
                         urlList = 145;
@@ -167,6 +224,11 @@
                         urlList = 146;
                         break;
                     }
+                case 8218:
+                    {
+                        urlList = 130;
+                        break;
+                    }
                 case 8220:
                     {
                         urlList = 147;
@@ -175,6 +237,56 @@
                 case 8221:
                     {
                         urlList = 148;
+                        break;
+                    }
+                case 8222:
+                    {
+                        urlList = 132;
+                        break;
+                    }
+                case 8224:
+                    {
+                        urlList = 134;
+                        break;
+                    }
+                case 8225:
+                    {
+                        urlList = 135;
+                        break;
+                    }
+                case 8226:
+                    {
+                        urlList = 149;
+                        break;
+                    }
+                case 8230:
+                    {
+                        urlList = 133;
+                        break;
+                    }
+                case 8240:
+                    {
+                        urlList = 137;
+                        break;
+                    }
+                case 8249:
+                    {
+                        urlList = 139;
+                        break;
+                    }
+                case 8250:
+                    {
+                        urlList = 155;
+                        break;
+                    }
+                case 8364:
+                    {
+                        urlList = 128;
+                        break;
+                    }
+                case 8482:
+                    {
+                        urlList = 153;
                         break;
                     }
             }
